The review screen for a transfer between own accounts can show values that do not belong together. Handing the view model its review data fills none of the values on screen, so each has to be copied over separately, and the fee line is never announced as changed when the fee or currency changes. Assigning the review data should bring all the values it carries up to date together, fee line included. Assigning no data should blank them and return the rate to "0.00". The OTP id, payment map and destination account must stay untouched.

The job of this view model is to hold what the user checks before confirming a transfer, so the values on it have to describe one and the same transfer. Two things in the present code work against that. The ReviewDataModel setter only stores the object and raises a notice for itself, and DisplayFee is computed on read with nobody announcing that it has changed.

The first point means that the view model owns the review data and still does not reflect it. After an assignment, ExchangeRate, Currency, Fee and the rest hold whatever they held before. The review page makes up for this by copying the values across one at a time straight after it assigns the object. That works, but the knowledge of which values make up a review sits outside the class that presents them, and a value left out of the copying would go unnoticed.

The second point is visible in the comment above DisplayFee, which says outright that a change to Fee or Currency reaches the view only when the property is read again. The Fee setter raises a notice for Fee and the Currency setter raises one for Currency, and neither mentions the property built from both. A view that binds the fee line probably reads it once when the binding is set up and has no reason to ask again.

Take a fresh view model and a Fee of "2.50" with Currency "USD". At first DisplayFee is the fee label followed by the conversion of an empty string with an empty currency. Today, setting both values raises notices for Currency and Fee only, so a bound fee line keeps that first text, even though a direct read of DisplayFee would now convert "2.50" with "USD". With the new setters each assignment also raises a notice for DisplayFee, and the bound line picks up the converted amount.

For the data object, take one with ExchangeRate "1.25" and that same fee and currency. Today, assigning it to a fresh view model leaves ExchangeRate at "0.00" and Currency empty until someone copies them. Afterwards ExchangeRate reads "1.25" and Currency reads "USD" as soon as the assignment returns, and in fact already when the first notice goes out.

That last detail decides how I fill the values. The obvious way is to have the ReviewDataModel setter assign each public property in turn, but every one of those assignments raises a notice while the others still belong to the previous transfer. Setting Currency before Fee would let the view convert the old fee with the new currency, if only for a moment. So I write all the backing fields first and raise the notices afterwards, and any handler that reads the view model in between finds a complete set.

Another option is to make each property read straight through to the stored data object. That removes the copying, but the properties have public setters that the review page uses, and those would then have to write back into an object that the screen does not own alone, or be dropped. Keeping the fields and filling them from the data leaves the setters meaning what they mean now.

The page that uses this class keeps working unchanged. It assigns the data object first and then copies values such as ExchangeRate, Currency, Fee and Note from that same object, so its assignments now write values that are already there. The cost is a second round of notices and a few extra reads of DisplayFee, which only joins a label to a converted amount. The page can be trimmed later, but nothing forces it.

The order does matter for anyone who sets, say, Note first and assigns the data object second, because the assignment now wins. That is the intended meaning of handing over the review data, and the comment on the property says so. A value set after the assignment still stands, since nothing refills the fields until the next assignment.

A null data object needs a definite answer, because the page obtains it through an as cast that gives null when the query holds something else. Today the null is stored and the old amounts stay in place. Leaving the previous transfer's figures on a review screen that has no data behind it is the worse outcome, so null now blanks the values and hides the rate. The page still fails when it goes on to read ExchangeRate from a null object, exactly as it does now.

Blanking should lead back to what a new view model shows, and the one value that does not start empty is the rate, with its text "0.00". Rather than repeat that literal I give it a name and use it both where the field starts and where it is cleared. Fee is slightly different, since its field starts as null and clearing leaves an empty string. The getter of DisplayFee already turns null into an empty string, so the fee line comes out the same either way.

Some values I deliberately leave alone. OTPId, PaymentMap and ToAccountNumber are not among the values the page takes from the data object as far as I know, and the OTP id in particular belongs to the authorisation step. Clearing or overwriting them here would take away something another step has set, so the comments say that they are outside this. Values inside the data object are likewise taken as they stand, null included, which matches what plain copying gives.

There is no check for assigning the same object twice. If the caller alters the data object and assigns it again, the fields are filled again and the notices go out again, which is what such a caller wants. Altering the object without assigning it is still not followed, and following it would need the data model to announce its own changes, which I am not assuming it does.

A test should assign a filled data object and compare each value with its source, then read Currency, Fee and DisplayFee from inside the first notice to show that they already agree. It should check that setting Fee alone and Currency alone each raise a notice for DisplayFee. It should also assign null after a filled object and expect ExchangeRate "0.00", isShowRate false and empty texts, while OTPId, PaymentMap and ToAccountNumber keep what they held.

@@ -9,7 +9,10 @@
 	/// <summary>
 	/// Review-screen state for a transfer between the user's own accounts. Setters store the value
 	/// and raise a change notice through nameof, so a renamed property keeps its notice name in
-	/// step.
+	/// step. Assigning the review data fills every value that comes from it in one go, and only
+	/// then raises the notices, so the view never shows parts of two different transfers. The OTP
+	/// id, the payment map and the destination account are not part of that and are set on their
+	/// own.
 	/// </summary>
 	public class BetweenYourAccountReviewViewModel : ViewModelBase
 	{
@@ -38,7 +41,12 @@
         /// The rate is kept as text and starts at "0.00", so a view bound to it shows a zero rate
         /// until a real value is set.
         /// </summary>
-        private string _exchangeRate = "0.00";
+        private string _exchangeRate = StartingExchangeRate;
+        /// <summary>
+        /// The rate text shown while there is no review data, both on a new view model and after
+        /// the review data has been cleared.
+        /// </summary>
+        private const string StartingExchangeRate = "0.00";
         private string _DisplayAmount = string.Empty;
         private string _DisplayRate = string.Empty;
         private string _currency = string.Empty;
@@ -50,6 +58,69 @@
 		public BetweenYourAccountReviewViewModel()
 		{
 			this.HeaderText =BankFlexResx.label_review;
+		}
+
+		/// <summary>
+		/// Copies the values of the review data into the backing fields. No notice is raised here,
+		/// because a view reading in between would see a half-filled transfer. Values are taken as
+		/// they stand, including null.
+		/// </summary>
+		/// <param name="data">The review data of the transfer to show.</param>
+		private void FillReviewValues(ReviewDataModel data)
+		{
+			_lowprioritycurr = data.LowPriorityCurr;
+			_highprioritycurr = data.HighPriorityCurr;
+			_sourceAccountNumber = data.SourceAccountNumber;
+			_notes = data.Notes;
+			_amount = data.Amount;
+			_type = data.Type;
+			_exchangeRate = data.ExchangeRate;
+			_DisplayAmount = data.DisplayAmount;
+			_DisplayRate = data.DisplayRate;
+			_isShowRate = data.IsShowRate;
+			_fee = data.Fee;
+			_currency = data.Currency;
+		}
+
+		/// <summary>
+		/// Blanks the same values that FillReviewValues sets, so that no figure of an earlier
+		/// transfer stays on the screen. Like the filling, this raises no notice.
+		/// </summary>
+		private void ClearReviewValues()
+		{
+			_lowprioritycurr = string.Empty;
+			_highprioritycurr = string.Empty;
+			_sourceAccountNumber = string.Empty;
+			_notes = string.Empty;
+			_amount = string.Empty;
+			_type = string.Empty;
+			_exchangeRate = StartingExchangeRate;
+			_DisplayAmount = string.Empty;
+			_DisplayRate = string.Empty;
+			_isShowRate = false;
+			_fee = string.Empty;
+			_currency = string.Empty;
+		}
+
+		/// <summary>
+		/// Raises the change notice of every value that comes from the review data, and of the fee
+		/// line that is computed from two of them. Called once all the fields are in place.
+		/// </summary>
+		private void NotifyReviewValuesChanged()
+		{
+			OnPropertyChanged(nameof(this.LowPriorityCurr));
+			OnPropertyChanged(nameof(this.HighPriorityCurr));
+			OnPropertyChanged(nameof(this.SourceAccountNumber));
+			OnPropertyChanged(nameof(this.Note));
+			OnPropertyChanged(nameof(this.Amount));
+			OnPropertyChanged(nameof(this.Type));
+			OnPropertyChanged(nameof(this.ExchangeRate));
+			OnPropertyChanged(nameof(this.DisplayAmount));
+			OnPropertyChanged(nameof(this.DisplayRate));
+			OnPropertyChanged(nameof(this.isShowRate));
+			OnPropertyChanged(nameof(this.Fee));
+			OnPropertyChanged(nameof(this.Currency));
+			OnPropertyChanged(nameof(this.DisplayFee));
 		}
 
 		public string LowPriorityCurr
@@ -84,15 +155,30 @@
                 OnPropertyChanged(nameof(PaymentMap));
             }
         }
+        /// <summary>
+        /// Gets or sets the review data. Assigning it overwrites the values on this view model that
+        /// come from it; assigning null blanks them. A value set afterwards stands until the next
+        /// assignment. OTPId, PaymentMap and ToAccountNumber are left as they are.
+        /// </summary>
+        /// <value>The review data.</value>
         public ReviewDataModel ReviewDataModel
         {
             get { return _reviewDataModel; }
             set
             {
                 _reviewDataModel = value;
+                if (value == null)
+                {
+                    ClearReviewValues();
+                }
+                else
+                {
+                    FillReviewValues(value);
+                }
                 // Raises its own change notice, unlike the public field of the same name in the
-                // other review model.
+                // other review model. All the fields are already in place at this point.
                 OnPropertyChanged(nameof(ReviewDataModel));
+                NotifyReviewValuesChanged();
             }
         }
 
@@ -215,13 +301,15 @@
             }
         }
         /// <summary>
-        /// Like the other review model, this is computed on read and raises no change notice of its
-        /// own; a change to Fee or Currency reaches the view only when the property is read again.
+        /// Like the other review model, this is computed on read. The setters of Fee and Currency
+        /// raise a change notice for it as well as for themselves, and so does assigning the review
+        /// data, so the view reads the fee line again whenever one of its parts is set.
         /// </summary>
         public string DisplayFee
         {
             // Reads the fee with _fee.ToString; it starts as null, unlike the other string fields,
-            // so a null Fee is read as an empty string. Unlike the
+            // and is an empty string once the review data has been cleared, so a null Fee is read
+            // as an empty string and both give the same fee line. Unlike the
             // other review model, no space is inserted between the label and the amount.
             get { return BankFlexResx.label_transfer_fee + AppUtility.ConvertAmountToCurrencySpecific((_fee ?? string.Empty).ToString(CultureInfo.InvariantCulture), _currency); }
 		}
@@ -236,6 +324,8 @@
             {
                 _fee = value;
                 OnPropertyChanged(nameof(Fee));
+                // The fee line is computed from this value.
+                OnPropertyChanged(nameof(DisplayFee));
             }
         }
         public string Currency
@@ -245,6 +335,8 @@
             {
                 _currency = value;
                 OnPropertyChanged(nameof(Currency));
+                // The fee line is formatted for this currency.
+                OnPropertyChanged(nameof(DisplayFee));
             }
         }
 
